Some ranked players on the rankings page are hard or impossible to see. When someone has scrolled down one position's list and taps another position filter, the new list opens partway down, so its best players are off screen at the moment they matter most. At the other end, the league menu button floats over the bottom of the list and covers the last players even when scrolled fully down. Tapping any position filter should show that position from its first player, and the menu button should never cover a ranking. Filtering itself must work as before.

The rankings page loses players at both ends of its list, for two small reasons that share one effect. At the top, changing position does nothing to the scroll position. At the bottom, the league menu button is drawn over the list. I treat them together because the promise to the user is one: every ranked player of the chosen position can be read, starting from the first.

I start with the filters. Each of the four buttons, QB, RB, WR and TE, gets a text, a column, a command binding and a style binding, and is then added to `filterGrid`. Nothing in that wiring concerns the `ScrollView` that shows the result. The view model presumably swaps or refills `Rankings`, the same scroll view stays in place, and its offset is whatever the user left behind.

Take a concrete case. Suppose rows are 50 units high and the user has scrolled the QB list to an offset of 600, so twelve rows are above the viewport. Tapping TE today leaves the offset at 600, provided the TE list is long enough, and the first tight end on screen is the thirteenth. If the TE list is shorter, the platform probably clamps the offset and the user lands at its end. After the change the same tap puts the offset at 0 and the first tight end is at the top.

The bottom end is a matter of grid rows. The root grid has two fixed rows of 66 and 106 and one star row. `menuButton` is placed in row 2, which is that star row, with `VerticalOptions` set to `End`, so it sits on the bottom edge. The stack holding the rankings must be in the star row as well, since that is the only flexible space. Two children in one cell overlap, and the button is added after the list, so it is drawn on top.

With numbers: if the grid is 700 units high with no spacing between rows, the star row gets 528. A menu button 48 units high then covers the lowest 48 of those, in the middle of the width. Scrolling to the very end does not help, because the last row comes to rest exactly there. With a fourth row sized to its content, the button takes 48, the star row gets 480, and the last row stops above the button.

For the reset I want a reaction to the tap, not to the data. Watching the item source is the alternative, but it depends on how the view model delivers new rankings. A replaced collection and a refilled one announce themselves differently, and a background refresh of the same position would also throw the reader back to the top. The tap is the moment the user asks for another list, so `Clicked` on the filter buttons is the right signal.

That signal is also safe with respect to timing. If the command changes the list at once, an offset of 0 is valid for any content height. If it first loads something and fills the list later, the scroll view is already at the top when the rows arrive. So I do not need to know which of the two happens, nor whether the command runs before or after the event handler.

I scroll without animation. The rows that an animation would travel over are the ones being replaced, so it would glide through content that is disappearing. `ScrollToAsync` returns a task, but nothing follows the scroll in the handler, so there is nothing to await and no need for an async handler.

Since all four buttons need the same extra behaviour, I build them in one method, `CreateFilterButton`, instead of repeating the handler four times. A fifth filter could then not forget it. I pass the command and style binding paths in full, such as `FilterByQBCommand` and `QBButtonStyle`, and do not assemble them from the position text. They are strings resolved at run time, and someone searching for a view model property should still find its use here.

The buttons are created earlier in the method than the scroll view, so a local variable cannot serve the handler. I turn it into a private property, `RankingsScroll`, in the same form as the existing `ViewModel` property. It is assigned before the constructor finishes, so no tap can meet a null. The scroll view's orientation, layout options and visibility binding stay as they are; only the way it is referred to changes.

For the menu button I considered keeping it floating and adding empty space at the end of the list to match. That needs the button's height, which is known only after its image is loaded, so the space would have to follow the size through a binding or an event. An `Auto` row gets the same measure from the layout system itself and adjusts when the image arrives. The price is that the list's viewport is shorter by the height of the button. I accept that, because the covered strip was only partly readable anyway.

The button itself stays on the bottom edge of the page, since its row is the last one, and its source, margin and `ShowLeagueMenuCommand` binding are untouched. A few edge cases remain. Tapping the filter that is already selected also returns the list to the top, which seems natural and agrees with tapping any position. When the scroll view is hidden because its visibility binding is false, asking for offset 0 does no harm.

Nothing changes for the rest of the program. The page is registered as a route by its type and the league menu popup navigates to it by name, so what matters to them is the route and the parameterless constructor, and both are kept. The binding paths on the filters are the same strings as before, so the view model needs no change.

A test should pin the wiring first: four filter buttons in columns 0 to 3 with the texts QB, RB, WR and TE, each raising a scroll request to 0, 0 without animation when clicked. `ScrollToRequested` on the scroll view makes that observable without a device, though application resources have to be set up first. A second check is that the menu button's row differs from that of the rankings stack and is sized `Auto`. The final look, a long list scrolled to its end on a small phone, still has to be checked by hand on both platforms.

@@ -13,6 +13,10 @@
     public partial class ValmetecRanksPage : ContentPage
     {
         ValmetecRanksViewModel ViewModel { get; set; }
+
+        // Held by the page because the filter buttons are built before the list they scroll.
+        ScrollView RankingsScroll { get; set; }
+
         public ValmetecRanksPage()
         {
 			InitializeComponent();
@@ -56,6 +60,7 @@
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(66) });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(106) });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // Header
             var headerGrid = new Grid
@@ -126,29 +131,10 @@
             filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34) });
 
-            var qbButton = new Button { Text = "QB" };
-            Grid.SetColumn(qbButton, 0);
-            qbButton.SetBinding(Button.CommandProperty, "FilterByQBCommand");
-            qbButton.SetBinding(VisualElement.StyleProperty, "QBButtonStyle");
-            filterGrid.Children.Add(qbButton);
-
-            var rbButton = new Button { Text = "RB" };
-            Grid.SetColumn(rbButton, 1);
-            rbButton.SetBinding(Button.CommandProperty, "FilterByRBCommand");
-            rbButton.SetBinding(VisualElement.StyleProperty, "RBButtonStyle");
-            filterGrid.Children.Add(rbButton);
-
-            var wrButton = new Button { Text = "WR" };
-            Grid.SetColumn(wrButton, 2);
-            wrButton.SetBinding(Button.CommandProperty, "FilterByWRCommand");
-            wrButton.SetBinding(VisualElement.StyleProperty, "WRButtonStyle");
-            filterGrid.Children.Add(wrButton);
-
-            var teButton = new Button { Text = "TE" };
-            Grid.SetColumn(teButton, 3);
-            teButton.SetBinding(Button.CommandProperty, "FilterByTECommand");
-            teButton.SetBinding(VisualElement.StyleProperty, "TEButtonStyle");
-            filterGrid.Children.Add(teButton);
+            filterGrid.Children.Add(CreateFilterButton("QB", 0, "FilterByQBCommand", "QBButtonStyle"));
+            filterGrid.Children.Add(CreateFilterButton("RB", 1, "FilterByRBCommand", "RBButtonStyle"));
+            filterGrid.Children.Add(CreateFilterButton("WR", 2, "FilterByWRCommand", "WRButtonStyle"));
+            filterGrid.Children.Add(CreateFilterButton("TE", 3, "FilterByTECommand", "TEButtonStyle"));
 
             contentStack.Children.Add(filterGrid);
 
@@ -222,13 +208,13 @@
             fillerLabel.SetBinding(VisualElement.IsVisibleProperty, "ValmetecFillerText");
             contentStack.Children.Add(fillerLabel);
 
-            var rankingsScroll = new ScrollView
+            RankingsScroll = new ScrollView
             {
                 Orientation = ScrollOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            rankingsScroll.SetBinding(VisualElement.IsVisibleProperty, "ValmetecRank");
+            RankingsScroll.SetBinding(VisualElement.IsVisibleProperty, "ValmetecRank");
 
             var rankingsList = new StackLayout
             {
@@ -239,12 +225,13 @@
             rankingsList.SetBinding(BindableLayout.ItemsSourceProperty, "Rankings");
             BindableLayout.SetItemTemplate(rankingsList, LoadDataTemplate());
 
-            rankingsScroll.Content = rankingsList;
-            contentStack.Children.Add(rankingsScroll);
+            RankingsScroll.Content = rankingsList;
+            contentStack.Children.Add(RankingsScroll);
 
             rootGrid.Children.Add(contentStack);
 
-            // League menu
+            // League menu, in a row of its own below the rankings so that it never covers the
+            // last players in the list.
             var menuButton = new ImageButton
             {
                 Source = "icon_menu.png",
@@ -253,11 +240,26 @@
                 BackgroundColor = Color.Transparent,
                 Margin = new Thickness(0, 0, 5, 0)
             };
-            Grid.SetRow(menuButton, 2);
+            Grid.SetRow(menuButton, 3);
             menuButton.SetBinding(ImageButton.CommandProperty, "ShowLeagueMenuCommand");
             rootGrid.Children.Add(menuButton);
 
             Content = rootGrid;
+        }
+
+        // Builds one position filter. Besides running its command, a tap returns the rankings to
+        // the first row, so the new position is not shown at the offset left by the previous one.
+        private Button CreateFilterButton(string position, int column, string commandPath, string stylePath)
+        {
+            var filterButton = new Button { Text = position };
+            Grid.SetColumn(filterButton, column);
+            filterButton.SetBinding(Button.CommandProperty, commandPath);
+            filterButton.SetBinding(VisualElement.StyleProperty, stylePath);
+
+            // Not animated: the rows it would glide over are the ones being replaced.
+            filterButton.Clicked += (sender, args) => RankingsScroll.ScrollToAsync(0, 0, false);
+
+            return filterButton;
         }
     }
 }
